Every event message a device sends carries its address, a channel and a time, but each message type declares these on its own, so code that receives messages cannot treat them alike. A message that names no channel reads as channel 0, and subtracting one from that gives camera -1. A message without a time reads as the first day of year 1. Let receivers handle the shared details the same way for every message type, and get a clear "not given" answer for the camera number and the time. Existing readers and the message formats must keep working unchanged.

The three message types, NotificationCertJson, NotificationDecoder13 and NotificationJson, each declare ipAddress, channelID and dateTime with the same names and the same types. Nothing in the type system connects them, so a method that only needs the address, the channel and the time has to be written once per message type. That repetition is the first half of the problem, and it grows with every new kind of message.

The second half is what those properties hold when a key is absent. channelID is a plain int and dateTime a plain DateTime, so a serializer that finds no such key leaves them at 0 and at 0001-01-01 00:00:00. Neither value announces itself as missing. The alarm handling fills camera numbers with channelID - 1 and copies dateTime straight into a timestamp, so each receiver has to remember the special values itself.

I want a common abstract base class, NotificationMessageBase, that owns the three shared properties, with the two questions a receiver really asks placed next to them. GetCameraNumber answers with a zero-based number or null, and GetEventTime answers with the device's time or null. The subtraction by one is already how the alarm handling turns a channel into a camera number, so I am giving that rule a home, not inventing one.

The obvious alternative is to make the properties themselves nullable. That would be the most direct statement of "not given", but the driver assigns channelID to an int and dateTime to a timestamp, so those places would stop compiling or need new handling at once. An interface would avoid the base class but leave the three declarations in every type, and the null rules would still need somewhere to live. Inheritance removes the repetition and keeps the property types as they are.

Two worked cases show the difference. With channelID 3, the present arithmetic gives camera 2, and GetCameraNumber also gives 2. With no channelID in the message, the property is 0 and the same arithmetic gives -1, while GetCameraNumber returns null. For the time, a message without dateTime leaves 0001-01-01 00:00:00 in the property today and will still do so, but GetEventTime returns null for it and returns the parsed value untouched for any other.

A channel sent explicitly as 0 cannot be told apart from a missing one, and I accept that. Camera numbers start at zero and channels at one, so 0 names no camera in either case, and a negative value is no better. The test is therefore channelID < 1. I could record in the setter whether a key arrived, but that adds state to plain data classes for a distinction no receiver seems to need. The time has the same limit: the default value counts as no time at all.

The serializers are the part that deserves care, because the property names are the message keys. Both JavaScriptSerializer and XmlSerializer fill inherited public properties, so the names may move to the base class as long as their spelling stays exact. The two answers are methods, not properties, since both serializers pass over methods and neither will mistake them for keys. For NotificationDecoder13 the order of the properties also stays ipAddress, channelID, dateTime, eventType. Its summary says that the member names are the keys, which stops being strictly true once it inherits methods, so it should speak of property names.

Not everything that looks alike belongs in the base. macAddress and eventDescription appear in the two JSON types but not in the decoder message, and moving them up would make that type accept keys it ignores today. eventType is a JsonXmlEventType in two types and a string in NotificationJson, deliberately kept as the device's text there, so it stays where it is. The existing handlers can move to the new answers later, which is a separate decision about what a notification without a camera should contain.

Tests should deserialize each JSON type, and the decoder type from XML as well, and check that address, channel and time still arrive through the inherited properties. For the answers, channels 1, 3, 0 and a missing key should give 0, 2, null and null. A message with a time should return the same value as dateTime, and one without should return null. It is also worth pinning that channelID itself still reads 0 when the key is absent, since present readers may depend on it.

@@ -25,15 +25,46 @@
     }
 
     /// <summary>
+    /// What every event message of a device carries, whatever its format. Only the properties
+    /// are keys of the message; the serializers pass over the methods.
+    /// </summary>
+    public abstract class NotificationMessageBase
+    {
+        public string ipAddress { get; set; }
+
+        /// <summary>Counted from 1; stays 0 when the message names no channel.</summary>
+        public int channelID { get; set; }
+
+        /// <summary>Stays default(DateTime) when the message gives no time.</summary>
+        public DateTime dateTime { get; set; }
+
+        /// <summary>
+        /// The zero-based number of the camera the message is about, or null when it names no
+        /// channel.
+        /// </summary>
+        public int? GetCameraNumber()
+        {
+            if (channelID < 1)
+            { return null; }
+            return channelID - 1;
+        }
+
+        /// <summary>The time the device gives for the event, or null when it gives none.</summary>
+        public DateTime? GetEventTime()
+        {
+            if (dateTime == default(DateTime))
+            { return null; }
+            return dateTime;
+        }
+    }
+
+    /// <summary>
     /// A device's JSON alarm message with an event type (certificate revocation and the like), as
     /// JavaScriptSerializer reads it: the property names are the message's keys.
     /// </summary>
-    public class NotificationCertJson
+    public class NotificationCertJson : NotificationMessageBase
     {
-        public string ipAddress { get; set; }
         public string macAddress { get; set; }
-        public int channelID { get; set; }
-        public DateTime dateTime { get; set; }
         public JsonXmlEventType eventType { get; set; }
         public string eventDescription { get; set; }
         public List<NotificationCertResultJson> Result { get; set; }
@@ -48,13 +79,10 @@
 
     /// <summary>
     /// A decoder's event message, read from JSON (JavaScriptSerializer) or XML (XmlSerializer):
-    /// the member names are the message's keys.
+    /// the property names are the message's keys.
     /// </summary>
-    public class NotificationDecoder13
+    public class NotificationDecoder13 : NotificationMessageBase
     {
-        public string ipAddress { get; set; }
-        public int channelID { get; set; }
-        public DateTime dateTime { get; set; }
         public JsonXmlEventType eventType { get; set; }
     }
 
@@ -62,12 +90,9 @@
     /// A device's JSON event message (vibration detection and the like), as JavaScriptSerializer
     /// reads it; the event type is kept as the text the device sends.
     /// </summary>
-    public class NotificationJson
+    public class NotificationJson : NotificationMessageBase
     {
-        public string ipAddress { get; set; }
         public string macAddress { get; set; }
-        public int channelID { get; set; }
-        public DateTime dateTime { get; set; }
         public string eventType { get; set; }
         public string eventDescription { get; set; }
     }
